Binding the chapter header a second time leaves the first chapter's view model connected. It can still change the difficulty button, achievement rate and reward button, and its difficulty changes reach listeners of the new binding. Each click in the header also acts on both view models. If the difficulty panel is showing at that moment, it keeps offering the earlier chapter's difficulties, even ones the new chapter has not opened. After Bind, only the latest view model should drive the header and receive its clicks, and a panel left showing should close. The first Bind should behave as it does today.

Bind is written as something that can run more than once. The comment on OnDifficulityChanged says the subject is replaced by a new one on each Bind, and the method does assign a fresh subject every time. The subscriptions do not follow the same rule. Each one set up by InitDifficultySelection ends in AddTo(this), which ties it to the life of the component and not to the life of the binding. Nothing between two Bind calls takes the earlier ones down.

The consequence starts with the view-model stream. Its handler captures the viewModel it was created with, sets the visibility of the current-difficulty buttons and the rate text from that object, and then calls OnDifficulityChanged.OnNext. That last call reads the property at the time of the event, so a handler left from the first Bind pushes into the subject created by the second. A listener that subscribes after the second Bind can therefore receive a difficulty that belongs to the earlier chapter.

The clicks have the same problem in the other direction. The three current-difficulty buttons and the three panel buttons each gain one more handler per Bind, and every handler keeps its own viewModel. CompPresent is also subscribed again, so two streams decide whether the reward button is active, and whichever emits last wins.

Take chapter A bound first and chapter B bound second, with the player choosing Hard in the panel. Under the present lines the Hard button has two handlers. One calls SetCurrentDifficulty(Difficulity.Hard) and SetCompPresent on A, the other does the same on B, and each then closes the panel. If each view model reports its change, the header is refreshed twice and B's listeners get two values. Under the new lines only B's handler exists, so A is not touched and there is one call to each method.

Binding the same view model twice shows the fault just as well. One click on Easy today calls SetCurrentDifficulty(Difficulity.Easy) twice on that one object, because both handlers point at it. With the earlier handlers released, the click makes a single call. The fault therefore does not depend on the two chapters being different, only on Bind running again.

I want the lifetime of these subscriptions to match the binding, so I collect them in one CompositeDisposable held by the view. The first Bind creates it and ties it to the component with AddTo(this), which preserves the disposal on destroy that each subscription has now. Every later Bind clears it before anything new is wired. Clear is the right call here and Dispose is not: a disposed CompositeDisposable immediately disposes whatever is put into it afterwards, which would leave the second binding dead.

Another approach would be to compare the captured viewModel with a stored current one inside each handler and ignore stale events. That keeps dead handlers alive, needs the same check in every handler, and does not help when the same object is bound twice. Refusing a second Bind would contradict the documented replacement of the subject. Keeping one subject for the whole life of the view would also be wrong for callers: one that subscribes after each Bind would then accumulate subscriptions on it. So the subject is still replaced exactly as now.

The panel itself needs attention too. The choice buttons for Normal and Hard are switched on or off from the view model only when the panel opens. If the panel is open for a chapter where IsOpenDifficultyHard returns true, and a chapter where it returns false is then bound, Hard stays on the panel. Releasing the old handlers alone would make this worse in one respect, because the click would now go solely to a view model that says Hard is not open.

For that reason a repeated Bind refreshes the offered choices from the new view model, and then closes the panel when the CanvasGroup alpha is above 0. In the example above, Hard is active before the rebind and inactive right after it, and the fade-out starts. I refresh before closing because the panel remains on screen during the fade, and a button may still accept a click in that time. The rule for which difficulties are offered moves into one small method, so opening and rebinding cannot drift apart.

The alpha check matters because playing the fade-out on a hidden panel could make it flash into view. It leaves one narrow case: a rebind that arrives before the fade-in has raised alpha above 0 does not close the panel. The panel then opens, but with the new chapter's choices, which is acceptable. I prefer that to introducing a second open flag that would have to agree with the animation.

The first Bind must not change. When the CompositeDisposable does not exist yet, the release step creates it and returns, so it neither touches the panel buttons nor plays an animation. The release runs at the top of Bind, before the new subject is assigned, and the rest of the method keeps its order. The final SetCompPresent call still comes after all the subscriptions exist.

The three panel button handlers are identical apart from the button and the Difficulity value. Since all three need the new lifetime, I give them one shared method that takes both as parameters. The sequence inside stays SetCurrentDifficulty, then SetCompPresent, then CloseDifficultySelection. A listener may also rebind the header while a click is still being handled. In that case the remaining calls go to the old view model, whose subscriptions here are already gone, so its results no longer reach the header.

On the caller side, the quest selection view obtains this component with GetComponent, and that keeps working, since neither the type nor the signature of Bind changes. Whether that view binds the same instance repeatedly still has to be checked, but the class already documents the case and should handle it. One visible effect for a caller that rebinds is that an earlier view model no longer moves the header. Code that relied on it would have been relying on the fault. I do not complete the replaced subject, so an old listener sees no new completion signal.

A test should bind two fake view models in turn and emit from the first, expecting no change in the rate text, the reward button or the second subject. It should then click one panel button and expect exactly one SetCurrentDifficulty call on the second fake and none on the first. A further case should rebind with alpha at 1 and Hard closed in the new chapter, expecting the Hard choice to be inactive and the fade-out to play. The last case should bind once and confirm that the panel buttons are left alone and that destroying the component still ends the subscriptions. The comments that describe the subscription lifetime and the callers of CloseDifficultySelection have to be brought in line as well.

@@ -5,8 +5,10 @@
  * view-model stream through InitDifficultySelection. Difficulty changes flow one way. A panel
  * button calls SetCurrentDifficulty and SetCompPresent on the view model. The view model's
  * OnDifficulityChanged stream then updates the current-difficulty buttons and the rate text.
- * Finally the value is re-emitted on this view's own subject. AddTo ties every subscription to
- * this component, so they are disposed when it is destroyed.
+ * Finally the value is re-emitted on this view's own subject. Bind may be called again to show
+ * another chapter: everything wired for the earlier view model is then released first, and a
+ * panel that is still showing is closed. All subscriptions are also disposed when this component
+ * is destroyed.
  */
 using System;
 using System.Collections.Generic;
@@ -84,12 +86,21 @@
         /// <summary>
         /// Re-emits each difficulty reported by the view model, after this view has refreshed its
         /// buttons and rate text; it is null until Bind runs and is replaced by a new subject on
-        /// each Bind.
+        /// each Bind. Only the view model passed to the latest Bind feeds it.
         /// </summary>
         public UniRx.Subject<Difficulity> OnDifficulityChanged { get; private set; }
 
+        // Holds every subscription made for the current view model, so that the next Bind can drop
+        // them together; it is null until the first Bind.
+        private CompositeDisposable _bindingDisposables;
+
+        /// <summary>
+        /// Shows the chapter of the given view model. Calling it again replaces the earlier view
+        /// model, which from then on neither changes this view nor receives clicks from it.
+        /// </summary>
         public void Bind(Chapter chapter, Difficulity difficulty, IChapterInformationHeaderViewModel viewModel)
         {
+            ReleasePreviousBinding(viewModel);
             // Created before InitDifficultySelection runs, because the view-model subscription set
             // up there pushes into this subject.
             OnDifficulityChanged = new UniRx.Subject<Difficulity>();
@@ -104,6 +115,30 @@
             viewModel.SetCompPresent();
         }
 
+        /// <summary>
+        /// Drops everything wired by an earlier Bind and brings a panel left from it in line with
+        /// the new view model. The first Bind has nothing to drop and leaves the panel alone.
+        /// </summary>
+        private void ReleasePreviousBinding(IChapterInformationHeaderViewModel viewModel)
+        {
+            if (_bindingDisposables == null)
+            {
+                _bindingDisposables = new CompositeDisposable().AddTo(this);
+                return;
+            }
+
+            // Clear, not Dispose: the same container takes the subscriptions of the new binding.
+            _bindingDisposables.Clear();
+
+            // The choices are refreshed before closing, because the panel stays on screen while it
+            // fades out.
+            UpdateSelectableDifficulties(viewModel);
+            if (_difficultySelectionGroupNode.alpha > 0)
+            {
+                CloseDifficultySelection();
+            }
+        }
+
         private void InitDifficultySelection(IChapterInformationHeaderViewModel viewModel)
         {
             _grayOuter.SetValidSettedImageOnly(true);
@@ -118,7 +153,7 @@
                 _currentDifficultyHardButton.gameObject.SetActive(viewModel.CurrentDifficulty == Difficulity.Hard);
                 _achievementRateText.text = viewModel.AchievementRate.ToString();
                 OnDifficulityChanged.OnNext(difficulty);
-            }).AddTo(this);
+            }).AddTo(_bindingDisposables);
 
 
             // 開閉ボタンと難易度選択ボタンにイベント登録
@@ -126,33 +161,29 @@
             buttonList.ForEach(button => button.OnClickAsObservable().Subscribe(x =>
             {
                 OnClickDifficultySelectButton(viewModel);
-            }).AddTo(this));
+            }).AddTo(_bindingDisposables));
 
             // The reward button is visible only while the latest CompPresent value is non-null.
-            viewModel.CompPresent.Subscribe(x => _rewardButton.gameObject.SetActive(x != null)).AddTo(this);
-            // Each panel button sets the difficulty on the view model, then asks it to refresh
-            // CompPresent so the reward button follows the new difficulty, and then fades the
-            // panel out.
-            _difficultySelectionEasyButton.OnClickAsObservable().Subscribe(a =>
-            {
-                viewModel.SetCurrentDifficulty(Difficulity.Easy);
+            viewModel.CompPresent.Subscribe(x => _rewardButton.gameObject.SetActive(x != null)).AddTo(_bindingDisposables);
+
+            BindDifficultyChoice(_difficultySelectionEasyButton, Difficulity.Easy, viewModel);
+            BindDifficultyChoice(_difficultySelectionNormalButton, Difficulity.Normal, viewModel);
+            BindDifficultyChoice(_difficultySelectionHardButton, Difficulity.Hard, viewModel);
+        }
+
+        /// <summary>
+        /// Makes a panel button set its difficulty on the view model, then ask it to refresh
+        /// CompPresent so the reward button follows the new difficulty, and then fade the panel
+        /// out.
+        /// </summary>
+        private void BindDifficultyChoice(Button button, Difficulity difficulty, IChapterInformationHeaderViewModel viewModel)
+        {
+            button.OnClickAsObservable().Subscribe(_ =>
+            {
+                viewModel.SetCurrentDifficulty(difficulty);
                 viewModel.SetCompPresent();
                 CloseDifficultySelection();
-            }).AddTo(this);
-
-            _difficultySelectionNormalButton.OnClickAsObservable().Subscribe(a =>
-            {
-                viewModel.SetCurrentDifficulty(Difficulity.Normal);
-                viewModel.SetCompPresent();
-                CloseDifficultySelection();
-            }).AddTo(this);
-
-            _difficultySelectionHardButton.OnClickAsObservable().Subscribe(a =>
-            {
-                viewModel.SetCurrentDifficulty(Difficulity.Hard);
-                viewModel.SetCompPresent();
-                CloseDifficultySelection();
-            }).AddTo(this);
+            }).AddTo(_bindingDisposables);
         }
 
         private void OnClickDifficultySelectButton(IChapterInformationHeaderViewModel viewModel)
@@ -165,19 +196,26 @@
                 return;
             }
 
-            // Easy is always offered; Normal and Hard appear only when the view model reports them
-            // open.
+            UpdateSelectableDifficulties(viewModel);
+
+            _animator.Play(DIFFICULTY_SELECTION_FADEIN);
+            _grayOuter.SetGrayOutMode(true);
+        }
+
+        /// <summary>
+        /// Sets which choices the panel offers: Easy always, Normal and Hard only when the view
+        /// model reports them open.
+        /// </summary>
+        private void UpdateSelectableDifficulties(IChapterInformationHeaderViewModel viewModel)
+        {
             _difficultySelectionEasyButton.gameObject.SetActive(true);
             _difficultySelectionNormalButton.gameObject.SetActive(viewModel.IsOpenDifficultyNomal());
             _difficultySelectionHardButton.gameObject.SetActive(viewModel.IsOpenDifficultyHard());
-
-            _animator.Play(DIFFICULTY_SELECTION_FADEIN);
-            _grayOuter.SetGrayOutMode(true);
-        }
-
-        /// <summary>
-        /// Fades the panel out and lifts the gray-out; called from the toggle and after every panel
-        /// choice.
+        }
+
+        /// <summary>
+        /// Fades the panel out and lifts the gray-out; called from the toggle, after every panel
+        /// choice, and when a repeated Bind finds the panel still showing.
         /// </summary>
         private void CloseDifficultySelection()
         {
